Mission screens ask the player snapshot about mission levels and faction experience once per level or chapter item, and often on every refresh. Today each of those questions scans a list from the start: checking whether a level is unlocked or rewardable walks the whole level list, and reading a faction's experience walks the faction list. As the number of unlocked and rewardable levels grows, a full mission map refresh costs roughly items × list length comparisons. These lookups should take constant time per query. Every answer must stay the same as today, including the first-entry-wins rule for a faction that appears twice.

HasMissionLevelUnlock and CanMissionLevelRewardable both end in List<int>.Contains on UnlockMissionLevel or RewardableMissionLevel, which is a linear scan. Each method first checks `Count < 0`, which can never be true, so that check only costs a property read. GetFactionEXP runs a for loop over MissionFactionExp, compares each entry's faction with the argument, and breaks on the first match. HasChapterDone calls it once per chapter. The single-mode chapter items call GetFactionEXP per faction, and mission level items probably call the unlock and rewardable checks once per level on every redraw. So the per-query cost grows with the number of unlocked levels, and a whole screen costs that times the number of items.

The mission level and faction experience data never changes once a PlayerInfo exists. The setters are private, the constructor is the only place these lists are filled, and a new record from the server produces a new PlayerInfo rather than changing this one. That makes it safe to build lookup structures once in the constructor, where the data is already being copied, and then answer every query from them. I use a HashSet<int> for each of the two level lists and a Dictionary<int, int> from faction to experience. The cost is paid once per base-info record rather than once per query.

I keep the public List<int> properties and MissionFactionExp exactly as they are. Other code reads them: HasChapterDone reads UnlockMissionLevel.Count, and the daily reward panel and others read neighbouring lists. Switching the property types would break those readers. The sets and the map are private companions. The one risk is code that mutates the returned lists in place after construction, which would leave the lookups stale. Nothing in the program appears to do that, but it still has to be checked before relying on it. Sorting the lists and binary searching would also avoid the linear cost, but it would reorder lists other code may read in order. It would also be more code than a hash lookup for no gain.

GetFactionEXP has a subtle rule that has to carry over: the first matching entry wins. So while filling MissionFactionExp I add a faction to the map only if it is not already there. I never overwrite. If faction 2 appears with exp 10 and then again with exp 20, the current loop returns 10, and the map also holds 10. For a missing faction, TryGetValue leaves the out value at 0, which matches the current `exp = 0` default. The documented consequence still holds: an absent faction counts as done only when MissionMaxEXP is 0. I cast the faction to int for the key, since the existing code already compares it with an int parameter.

The map has to exist even when the record has no faction experience list, because GetFactionEXP is called regardless. So I create it before the HasMission_faction_exp branch, and in that case it stays empty. That mirrors the empty MissionFactionExp list in the else branch.

For the level sets, Util.ConvertList with `true` probably always returns a list. HasChapterDone already reads UnlockMissionLevel.Count without a null check, which supports that. Still, `new HashSet<int>(null)` would throw inside the constructor, so a small helper builds an empty set from a null list. That way the constructor can never fail here where it did not before. The special case that level -1 is always unlocked stays in HasMissionLevelUnlock ahead of the set lookup. I drop the dead `Count < 0` checks, because they never changed a result.

For an example, take an unlock list of levels 101 through 150, fifty entries. Today HasMissionLevelUnlock(150) compares fifty values before returning true. With the set it hashes once and returns true. HasMissionLevelUnlock(-1) returns true immediately in both versions. HasMissionLevelUnlock(999) returns false in both, after fifty comparisons now and one hash lookup afterwards. GetFactionEXP(3) on a list holding faction 1 with exp 40 and faction 3 with exp 100 returns 100 both ways.

A test should build a PlayerInfo from a record with known lists and check several things. Unlocked, rewardable and absent levels answer as before, and -1 is always unlocked. A duplicated faction returns its first experience value. A missing faction returns 0, and HasChapterDone is unchanged for each chapter. A record without a faction experience list must still construct and report 0 for every faction.

@@ -45,6 +45,11 @@
     public List<int> UnlockMissionLevel { get; private set; }
     public List<int> RewardableMissionLevel { get; private set; }
 
+    // Lookup copies built once per record so per-item queries do not scan the lists.
+    private HashSet<int> _unlockMissionLevelSet;
+    private HashSet<int> _rewardableMissionLevelSet;
+    private Dictionary<int, int> _factionExpMap;
+
     public int MatchmakingRankedMark { get; private set; }
     public int MatchmakingRankedHighestMark { get; private set; }
     public int MatchmakingRankedMaxEnergy { get; private set; }
@@ -132,6 +137,8 @@
 
         UnlockMissionLevel = Util.ConvertList(baseInfo.unlock_mission_level, true);
         RewardableMissionLevel = Util.ConvertList(baseInfo.rewardable_mission_level, true);
+        _unlockMissionLevelSet = BuildLevelSet(UnlockMissionLevel);
+        _rewardableMissionLevelSet = BuildLevelSet(RewardableMissionLevel);
 
         MatchmakingRankedMark = (int)baseInfo.matchmaking_ranked_mark;
         MatchmakingRankedHighestMark = (int)baseInfo.matchmaking_ranked_highest_mark;
@@ -145,6 +152,7 @@
         
         // An absent faction experience list becomes an empty list so GetFactionEXP and
         // HasChapterDone can read Count.
+        _factionExpMap = new Dictionary<int, int>();
         if (baseInfo.HasMission_faction_exp)
         {
             MissionFactionExp = new List<MissionEXPInfo>();
@@ -153,6 +161,9 @@
             {
                 info = new MissionEXPInfo(baseInfo.mission_faction_exp[i]);
                 MissionFactionExp.Add(info);
+                // The first entry for a faction wins, as GetFactionEXP has always returned it.
+                if (!_factionExpMap.ContainsKey((int)info.faction))
+                    _factionExpMap.Add((int)info.faction, info.exp);
             }
         }
         else
@@ -204,16 +215,17 @@
         if (level == -1)
             return true;
         
-        if (UnlockMissionLevel.Count < 0)
-            return false;
-        return UnlockMissionLevel.Contains(level);
+        return _unlockMissionLevelSet.Contains(level);
     }
 
     public bool CanMissionLevelRewardable(int level)
     {
-        if (RewardableMissionLevel.Count < 0)
-            return false;
-        return RewardableMissionLevel.Contains(level);
+        return _rewardableMissionLevelSet.Contains(level);
+    }
+
+    private static HashSet<int> BuildLevelSet(List<int> levels)
+    {
+        return levels != null ? new HashSet<int>(levels) : new HashSet<int>();
     }
 
     /// <summary>
@@ -246,15 +258,8 @@
     /// </summary>
     public int GetFactionEXP(int faction)
     {
-        int exp = 0;
-        for (int i = 0; i < MissionFactionExp.Count; i++)
-        {
-            if (MissionFactionExp[i].faction == faction)
-            {
-                exp = MissionFactionExp[i].exp;
-                break;
-            }
-        }
+        int exp;
+        _factionExpMap.TryGetValue(faction, out exp);
         return exp;
     }
 
